The paper property dialog writes the same groups of text boxes in several places, each with its own copy of the code. Width and height are truncated and shown both when the dialog opens and when a paper size is picked. The four margins are shown and parsed with separate groups of four lines. The connection and query names are set in the open, select and delete paths. Each group should be shown and read in one place, so the rules stay consistent, without changing what the dialog displays or stores.

The dialog moves values between printDocument and its controls in three groups. The first group is the width and height boxes. PropertyPaper_Load writes them from printDocument.PaperWidth and PaperHeight as `((int)x).ToString()`. SetPaperSize writes them again, with the same cast, when the paper name, unit or DPI changes. The second group is the four margin boxes. Load writes them with four lines. customButton_OK_Click reads them back with four int.Parse calls inside one Margins constructor. The third group is the two name boxes, customTextBox_SelectedConnectName and customTextBox_SelectedSQLName. Load sets them from the document. Picking a connection sets the first and empties the second. Deleting the chosen definition empties both.

Nothing is broken today. The cost is that one rule lives in several copies. Truncating the size to whole numbers is written twice, once in Load and once in SetPaperSize. The left, right, top, bottom order that the Margins constructor expects is spelled out next to the parse. It is left implicit where the same four boxes are filled. Anyone who changes how the size is rounded, or who adds a fifth name box beside the connection pair, has to find every copy.

Load also holds the lookup of the matching paper name inline. It first sets the combo text to Custom, then walks every catalog name and overwrites the text each time the size at pixel unit and 100 DPI matches the truncated document size. So the combo text can change more than once while the dialog opens, and the lookup cannot be read apart from the control it writes to.

I want one small method per group. ShowPaperSize takes a width and a height, truncates them and fills the two boxes. Load calls it with the document size. SetPaperSize calls it inside its existing `width > 0 && height > 0` check, so Custom, which yields 0, still leaves the typed values alone. FindPaperName takes the document width and height and returns a name without touching the combo. Custom is the default, and the last matching catalog name wins, exactly as in the loop today. Load then sets the combo text once, to the name that method returns.

ShowMargins takes a Margins and fills the four boxes. ReadMargins parses them in the same order as today and returns a new Margins. SetSelectedNames takes the two name strings and writes the connection name first, then the query name, the same order every current path uses.

I considered one pair of methods that copies the whole document into the controls and back. That would mix orientation, password, editor and setting name into the same move, even though those fields have no duplication. It would also hide the rule that OK parses everything before it assigns anything. Keeping the helpers per group leaves Load and OK in their current shape, and each handler now reads as what it shows rather than how.

One ordering point in Load matters. The old code set the combo to Custom before scanning, and that can fire SelectedIndexChanged and run SetPaperSize. For Custom the size comes back as 0, so SetPaperSize returns without touching the boxes. Dropping that intermediate assignment therefore removes nothing anyone can see. When a name does match, setting it runs SetPaperSize with unit pixcel and DPI "100", both set earlier in Load. That recomputes the same truncated numbers ShowPaperSize already wrote, as before.

OK keeps its structure. Width and height are parsed with float.Parse, then ReadMargins parses the four margins. All of this still happens inside the try and before the first assignment to printDocument. A FormatException raised inside ReadMargins passes up to the existing catch, shows the same warning and leaves the document unchanged. The comment about the Margins argument order moves to ReadMargins, which now holds the constructor call. The comment about parsing before assigning stays true.

In listView_ConnectInfo_SelectedIndexChanged, the two direct assignments become SetSelectedNames(define.ConnectName, ""). The comment explaining why the query name is emptied moves above that call. In the delete handler, the braces around two assignments collapse to a single SetSelectedNames("", "") under the same condition. The comment above it still describes what happens. Load ends with SetSelectedNames(printDocument.DBConnectName, printDocument.SQLName), after the optional LoadConnectList, just as the two assignments sat there before.

Take one example. Suppose printDocument.PaperWidth is 827.6 and PaperHeight is 1169.2, and one catalog name gives 827 by 1169 at pixel unit and 100 DPI. Today Load shows "827" and "1169", sets the combo to Custom, then to that name. With the helpers it shows "827" and "1169", FindPaperName returns that name, and the combo is set once to it. The boxes end the same. For a 500 by 700 document with no matching name, both versions end with "500", "700" and Custom.

For margins, if printDocument.Margins is 100, 80, 50, 40, both versions show "100", "80", "50", "40" in left, right, top, bottom. Pressing OK with those texts gives new Margins(100, 80, 50, 40) either way. With "10.5" typed in the left box, int.Parse throws FormatException in both versions. It fires after the width and height parse and before any assignment, so the warning appears and nothing is stored.

There are things outside these methods to keep in mind. SetPrinterMargin, reached from customButton_GetMargin_Click, probably fills the same four margin boxes. It is defined elsewhere, and whether it can use ShowMargins still has to be checked. I leave it alone here. The helpers are private and the constructor is untouched, so the code that creates the dialog with new PropertyPaper() compiles and behaves as before. ShowPaperSize and FindPaperName take float, matching the float values OK assigns to PaperWidth and PaperHeight. The new margin helpers use Margins from System.Drawing.Printing, which is already imported.

A test should open the dialog on a document whose size matches a catalog entry and one that matches none. It should check the combo text and both size boxes. It should check that all four margin boxes and both name boxes show the document values. It should confirm that OK with a non-numeric margin leaves every printDocument property unchanged. And it should confirm that deleting the chosen definition clears both name boxes, while deleting another one leaves them as they are.

@@ -51,18 +51,9 @@
 			// what it loaded.
 			commandLoad(this.SettingName);
 			this.customTextBox_SettingName.Text = this.SettingName;
-			this.customTextBox_ReportSetitngWidth.Text = ((int)printDocument.PaperWidth).ToString();
-			this.customTextBox_ReportSettingHeight.Text = ((int)printDocument.PaperHeight).ToString();
-			// Starts at Custom and then scans every catalog name; the last name whose pixel size
-			// at 100 DPI matches the truncated width and height wins, otherwise Custom stays.
-			this.customComboBox_ReportSettingPaperName.Text = PaperSettingData.PaperSettingDataCatalog.Custom.ToString();
-			foreach (string stringPaper in this.customComboBox_ReportSettingPaperName.Items)
-			{
-				// 大きさの合う用紙の名前を表示する
-				if ((int)PaperSettingData.GetPaperSettingDataWidth(stringPaper, PaperSettingData.SizeUnit.pixcel, 100) == (int)printDocument.PaperWidth
-					&& (int)PaperSettingData.GetPaperSettingDataHeight(stringPaper, PaperSettingData.SizeUnit.pixcel, 100) == (int)printDocument.PaperHeight)
-					this.customComboBox_ReportSettingPaperName.Text = stringPaper;
-			}
+			ShowPaperSize(printDocument.PaperWidth, printDocument.PaperHeight);
+			// The paper name is set once, to the matching catalog name or Custom.
+			this.customComboBox_ReportSettingPaperName.Text = FindPaperName(printDocument.PaperWidth, printDocument.PaperHeight);
 			// A layout that is neither Portrait nor Landscape leaves both buttons unchecked, but
 			// layoutType still keeps it.
 			this.radioButton_Vertical.Checked = printDocument.Layout == SSXMLPrintDocument.LayoutType.Portrait;
@@ -70,17 +61,13 @@
 			this.layoutType = printDocument.Layout;
 			this.customTextBox_PassWord.Text = printDocument.PassWord;
 			this.customTextBox_Editor.Text = printDocument.Editor;
-			this.customTextBox_MerginLeft.Text = printDocument.Margins.Left.ToString();
-			this.customTextBox_MerginRight.Text = printDocument.Margins.Right.ToString();
-			this.customTextBox_MerginTop.Text = printDocument.Margins.Top.ToString();
-			this.customTextBox_MerginBottom.Text = printDocument.Margins.Bottom.ToString();
+			ShowMargins(printDocument.Margins);
 
 			// The connection list is read only when commandLoadData reports success; the chosen
 			// names below are shown either way.
 			if (commandLoadData())
 				LoadConnectList();
-			this.customTextBox_SelectedConnectName.Text = printDocument.DBConnectName;
-			this.customTextBox_SelectedSQLName.Text = printDocument.SQLName;
+			SetSelectedNames(printDocument.DBConnectName, printDocument.SQLName);
 		}
 
 		/// <summary>
@@ -105,9 +92,7 @@
 				// leaves printDocument unchanged.
 				float floatPaperWidth = float.Parse(this.customTextBox_ReportSetitngWidth.Text);
 				float floatPaperHeight = float.Parse(this.customTextBox_ReportSettingHeight.Text);
-				// System.Drawing.Printing.Margins takes left, right, top, bottom in that order.
-				Margins margins = new Margins(int.Parse(this.customTextBox_MerginLeft.Text), int.Parse(this.customTextBox_MerginRight.Text),
-					int.Parse(this.customTextBox_MerginTop.Text), int.Parse(this.customTextBox_MerginBottom.Text));
+				Margins margins = ReadMargins();
 				printDocument.SettingName = this.customTextBox_SettingName.Text;
 				printDocument.PaperWidth = floatPaperWidth;
 				printDocument.PaperHeight = floatPaperHeight;
@@ -222,10 +207,33 @@
 			// Only positive sizes are shown, so for Custom the typed width and height are left
 			// alone; values are truncated to whole numbers.
 			if (width > 0 && height > 0)
-			{
-				this.customTextBox_ReportSetitngWidth.Text = ((int)width).ToString();
-				this.customTextBox_ReportSettingHeight.Text = ((int)height).ToString();
-			}
+				ShowPaperSize(width, height);
+		}
+
+		/// <summary>
+		/// 大きさを幅・高さのテキストボックスに表示する。小数は切り捨てる。
+		/// </summary>
+		private void ShowPaperSize(float width, float height)
+		{
+			this.customTextBox_ReportSetitngWidth.Text = ((int)width).ToString();
+			this.customTextBox_ReportSettingHeight.Text = ((int)height).ToString();
+		}
+
+		/// <summary>
+		/// Scans every catalog name and returns the last one whose pixel size at 100 DPI matches
+		/// the truncated width and height, or Custom when none matches.
+		/// </summary>
+		private string FindPaperName(float width, float height)
+		{
+			string stringName = PaperSettingData.PaperSettingDataCatalog.Custom.ToString();
+			foreach (string stringPaper in this.customComboBox_ReportSettingPaperName.Items)
+			{
+				// 大きさの合う用紙の名前を選ぶ
+				if ((int)PaperSettingData.GetPaperSettingDataWidth(stringPaper, PaperSettingData.SizeUnit.pixcel, 100) == (int)width
+					&& (int)PaperSettingData.GetPaperSettingDataHeight(stringPaper, PaperSettingData.SizeUnit.pixcel, 100) == (int)height)
+					stringName = stringPaper;
+			}
+			return stringName;
 		}
 
 		#endregion
@@ -261,12 +269,21 @@
 				return;
 			DBConnectDefine define = (DBConnectDefine)this.dbConnectDefineArray[this.listView_ConnectInfo.SelectedIndices[0]];
 			this.stringConnectType = define.ConnectType;
-			this.customTextBox_SelectedConnectName.Text = define.ConnectName;
 			// The earlier query belonged to another connection, so its name is cleared until one
 			// is picked from the new list.
-			this.customTextBox_SelectedSQLName.Text = "";
+			SetSelectedNames(define.ConnectName, "");
 			foreach (DataRow row in define.ConnectInfo.Tables["検索定義"].Rows)
 				this.listView_SQL.Items.Add(new ListViewItem(new string[] { row["検索定義名"].ToString(), row["SQL"].ToString() }));
+		}
+
+		/// <summary>
+		/// Shows the chosen connection and query names; OK stores these two text boxes in
+		/// printDocument.
+		/// </summary>
+		private void SetSelectedNames(string stringConnectName, string stringSQLName)
+		{
+			this.customTextBox_SelectedConnectName.Text = stringConnectName;
+			this.customTextBox_SelectedSQLName.Text = stringSQLName;
 		}
 
 		private void listView_SQL_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -317,10 +334,7 @@
 			// If the deleted definition was the chosen one, both names are cleared so OK does not
 			// store a deleted connection.
 			if (this.customTextBox_SelectedConnectName.Text == stringName)
-			{
-				this.customTextBox_SelectedConnectName.Text = "";
-				this.customTextBox_SelectedSQLName.Text = "";
-			}
+				SetSelectedNames("", "");
 			this.listView_SQL.Items.Clear();
 			LoadConnectList();
 		}
@@ -356,6 +370,27 @@
 				SetPrinterMargin();
 		}
 
+		/// <summary>
+		/// 余白を左・右・上・下のテキストボックスに表示する。
+		/// </summary>
+		private void ShowMargins(Margins margins)
+		{
+			this.customTextBox_MerginLeft.Text = margins.Left.ToString();
+			this.customTextBox_MerginRight.Text = margins.Right.ToString();
+			this.customTextBox_MerginTop.Text = margins.Top.ToString();
+			this.customTextBox_MerginBottom.Text = margins.Bottom.ToString();
+		}
+
+		/// <summary>
+		/// Parses the four margin text boxes; a FormatException from int.Parse passes to the
+		/// caller. System.Drawing.Printing.Margins takes left, right, top, bottom in that order.
+		/// </summary>
+		private Margins ReadMargins()
+		{
+			return new Margins(int.Parse(this.customTextBox_MerginLeft.Text), int.Parse(this.customTextBox_MerginRight.Text),
+				int.Parse(this.customTextBox_MerginTop.Text), int.Parse(this.customTextBox_MerginBottom.Text));
+		}
+
 		#endregion
 	}
 }
